When the MIN/MAX rewrite turns a query down, all that comes back is null, whether the cause is a GROUP BY, a second table, an argument that is an expression, or an evaluator that cannot run the result. Nobody tuning a slow aggregate can tell which condition to look at. Each refusal made here should leave a short, specific reason, readable through GetRejectionReason(), and naming the offending select column where there is one. A refused attempt must also leave nothing behind that distorts the next one on the same instance. Which queries qualify stays as it is.

The rewriter is an optimisation with a long list of preconditions, and each is enforced the same way: BuildQuery returns null, or IsMinMaxAggregate returns false and BuildQuery then returns null. Null is the right signal for "do not use this", but it is also the only signal. Someone who expects SELECT MAX(price) FROM t to become a sorted select with a limit of 1, and finds it does not, has about a dozen candidate conditions and no hint which one applied.

The column scan loses the most. IsMinMaxAggregate has four distinct ways of saying no: the expression does not resolve, the function is something other than MIN or MAX, the arguments are wrong, or the function is pushable. These call for quite different reactions. A pushable MIN is good news, while MIN(price + 1) is a query the user could perhaps rephrase. All four collapse into one false, and the caller does not even learn which select column caused it.

There is a second weakness in how a refusal is handled. The candidateColumns field is filled during the scan and, as its own comment admits, never cleared. If the first column is accepted and the second is refused, the first stays in the list after BuildQuery has returned null. Should the same instance be asked again, the old entry is treated as part of the new query.

Take a concrete pair on one instance, with non-pushable functions. SELECT MIN(price), COUNT(id) FROM t records MIN(price), fails on COUNT and returns null. A following SELECT MIN(price) FROM t records a second entry, so the present loop sees two matching candidates and builds two output columns for a query that asked for one. With a fresh list at the start of BuildQuery, the second call sees one candidate and builds one column. I do not know that any caller reuses an instance; rewriter = new MinMaxAggregateRewriter(dataStatement, resolver) suggests one per statement. Still, reasons that quote candidate names have to be about the current query, so the reset belongs with this work.

For the reason itself I want a plain string held by the rewriter, with a getter in the GetName() style already used around it. A small private helper stores the text and returns null, so a guard in BuildQuery stays one statement and nobody can return null there and forget the reason without it standing out.

Throwing is the obvious alternative and it is wrong here. An unsuitable query is an ordinary outcome, and the null contract is what the base class and its callers probably rely on to move on to another strategy. An exception would turn a missed optimisation into a failed query. Writing the reason to a log is the other option, but it would put output on a path that probably runs for many selects that were never meant to qualify, and it would decide for the caller that the text matters.

For IsMinMaxAggregate I prefer an out parameter to having it set the stored reason directly. The method knows what is wrong with the expression but not where that expression stands in the select list. BuildQuery knows the position, so it can put "select column 2: " in front of the text. The method is private, so its signature is free to change.

The nested shape of that method gets in the way, because one branch covers both a wrong argument count and an argument that is not a plain column. I flatten it into a sequence of guards: resolved, MIN or MAX, exactly one argument, plain column, not pushable. The tests run in the order they run today, IsPushableFunction is still consulted only for a well-formed MIN or MAX, and only an accepted expression is recorded. So the true and false answers match the present ones.

With the mixed query above, the present lines give null and nothing else. The new ones give null together with "select column 2: COUNT is neither MIN nor MAX", assuming the resolver reports the name as COUNT. For SELECT MIN(price), MAX(price) FROM t, the scan accepts both columns, the loop finds differing function names, and the reason reads "the aggregates mix MIN and MAX". Today that case is indistinguishable from MIN(price) beside MIN(cost).

To separate those two, the combined test in the candidate loop becomes two branches. I keep the argument comparison first, as it is now, so MIN(a) beside MAX(b) reports the differing columns rather than the differing functions. One reason per refusal is enough; collecting all of them would mean continuing past guards that later code depends on, such as the SqlSelectStatement cast. The two argument checks at the top of the loop repeat what the scan has established, so I expect them never to fire, but they get a reason too rather than remaining silent exits.

CreateResult needs the same care, since a query can be rewritten perfectly well and then be dropped because the evaluator answers None, or answers Partial while the translator cannot push the whole query down. These two get separate texts, because one says the rewritten query cannot be run at all and the other that it can be run only in part. The method returns a different type from BuildQuery, so it calls the helper for its effect and keeps its existing ret = null lines. If the base CreateResult yields null for its own causes, no reason is stored; that lies outside what this class decides.

The stored reason needs a clear lifetime. BuildQuery sets it to null before its first check, so after a successful build it is null, and it becomes non-null only if CreateResult then refuses. I do not reset it in CreateResult, because the base class probably calls that only after a build has succeeded, and the start of BuildQuery is the natural beginning of an attempt. The getter's comment states this rule.

What a caller can notice is limited. The constructor keeps its signature, so the existing construction still compiles, and no query gains or loses the rewrite on a fresh instance. On a reused instance the leftover candidates disappear, which can only correct the result. One thing remains to be checked: if the variable holding the rewriter is typed as the base class, which is likely, reading the reason there needs the concrete type. I leave that wiring to whoever first wants to show the text.

Tests should pin both halves. For each guard, a query that trips it should return null and give its own reason, with the select column position checked for a failure in the second column, and an accepted query should leave the reason null. Two evaluator stubs, one answering None and one answering Partial without whole-query pushdown, cover CreateResult. Finally, a refused MIN(price), COUNT(id) followed by an accepted MIN(price) on the same instance should produce exactly one column and no left-over reason.

@@ -4,7 +4,8 @@
  * descending for MAX, with a limit of 1. Only aggregates that are not pushable qualify, and
  * IsMinMaxAggregate gathers them into candidateColumns for BuildQuery to check and convert.
  * CreateResult returns a result only when the evaluator can run the rewritten query fully, or
- * partly with the whole query pushed down.
+ * partly with the whole query pushed down. When either step turns the query down, the cause is
+ * kept for GetRejectionReason.
  */
 using EvdeFen.Sql;
 
@@ -14,12 +15,31 @@
     {
         /// <summary>
         /// Filled by IsMinMaxAggregate during BuildQuery's column scan and read later in the same
-        /// call; never cleared.
+        /// call; replaced by an empty list at the start of each BuildQuery call.
         /// </summary>
         private RecordList<SqlFormulaColumn> candidateColumns = new RecordList<SqlFormulaColumn>();
+        private string rejectionReason = null;
         static private string MinName = "MIN";
 
         static private string MaxName = "MAX";
+
+        /// <summary>
+        /// Why BuildQuery or CreateResult last turned the query down, or null if neither did.
+        /// Each BuildQuery call starts again from null.
+        /// </summary>
+        public string GetRejectionReason()
+        {
+            return rejectionReason;
+        }
+
+        /// <summary>
+        /// Keeps the reason and returns null, the answer for a query that is not rewritten.
+        /// </summary>
+        private SqlQueryStatement Reject(string reason)
+        {
+            rejectionReason = reason;
+            return null;
+        }
 
         public MinMaxAggregateRewriter(EvdeFen.Sql.IDataStatement p, EvdeFen.Sql.IFunctionResolver r) : base(p, r)
         {
@@ -29,84 +49,96 @@
         /// True for MIN or MAX, matched case-insensitively, with one plain column argument and a
         /// function that is not pushable. A pushable MIN or MAX returns false, which stops the
         /// rewrite. Example: MIN(price) on a non-pushable function is recorded and accepted, while
-        /// MIN(price + 1) is rejected.
-        /// </summary>
-        private bool IsMinMaxAggregate(SqlExpression expression)
+        /// MIN(price + 1) is rejected. On false, reason says which condition failed; on true it is
+        /// null.
+        /// </summary>
+        private bool IsMinMaxAggregate(SqlExpression expression, out string reason)
         {
             EvdeFen.Sql.IFunction function = ResolveAggregate(expression);
-            bool ret;
 
             if (function == null)
             {
-                ret = false;
-                return ret;
-            }
-
-            if (TextUtil.EqualsIgnoreCase(function.GetName(), MinName) || TextUtil.EqualsIgnoreCase(function.GetName(), MaxName))
-            {
-                SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)expression).GetParameters();
-                if (parameters != null && parameters.Size() == 1 && parameters.Get(0) is SqlGeneralColumn)
-                {
-                    if (!IsPushableFunction(function))
-                    {
-                        candidateColumns.Add(expression as SqlFormulaColumn);
-                    }
-                    else
-                    {
-                        ret = false;
-                        return ret;
-                    }
-                    ret = true;
-                    return ret;
-                }
-                ret = false;
-                return ret;
-            }
-
-            ret = false;
-            return ret;
+                reason = "it does not resolve to an aggregate function";
+                return false;
+            }
+
+            if (!TextUtil.EqualsIgnoreCase(function.GetName(), MinName) && !TextUtil.EqualsIgnoreCase(function.GetName(), MaxName))
+            {
+                reason = function.GetName() + " is neither MIN nor MAX";
+                return false;
+            }
+
+            SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)expression).GetParameters();
+            if (parameters == null || parameters.Size() != 1)
+            {
+                reason = function.GetName() + " has " + (parameters == null ? 0 : parameters.Size()) + " arguments where exactly one is needed";
+                return false;
+            }
+
+            if (!(parameters.Get(0) is SqlGeneralColumn))
+            {
+                reason = "the argument of " + function.GetName() + " is not a plain column";
+                return false;
+            }
+
+            if (IsPushableFunction(function))
+            {
+                reason = function.GetName() + " is pushable and needs no rewrite";
+                return false;
+            }
+
+            candidateColumns.Add(expression as SqlFormulaColumn);
+            reason = null;
+            return true;
         }
 
         protected override SqlQueryStatement BuildQuery(IDataStatement s)
         {
+            // A refused attempt may have left candidates and a reason behind.
+            candidateColumns = new RecordList<SqlFormulaColumn>();
+            rejectionReason = null;
+
             SqlQueryStatement query = s.GetQuery().GetQuery().GetSelect();
             if (!(query is SqlSelectStatement))
             {
-                return null;
+                return Reject("the statement is not a plain SELECT");
             }
             if (query.GetGroupBy() != null && query.GetGroupBy().Size() > 0)
             {
-                return null;
+                return Reject("the query has a GROUP BY clause");
             }
             if (query.GetOrderBy() != null && query.GetOrderBy().Size() > 0)
             {
-                return null;
+                return Reject("the query has an ORDER BY clause");
             }
 
             SqlSelectStatement select = (SqlSelectStatement)query;
             // Any HAVING clause blocks the rewrite, as does a table count other than one.
             if (select.GetHavingClause() != null)
             {
-                return null;
+                return Reject("the query has a HAVING clause");
             }
 
             SqlCollection<SqlTable> tables = select.GetTables();
             if (tables == null || tables.Size() != 1)
             {
-                return null;
+                return Reject("the query reads " + (tables == null ? 0 : tables.Size()) + " tables where exactly one is needed");
             }
 
             SqlTable table = query.GetTable();
             if (table.HasJoin() || table.IsNestedQueryTable() || table.IsNestedJoinTable() || table.IsFunctionValueTable())
             {
-                return null;
-            }
-
+                return Reject("the table is a join, a nested query or a function value table");
+            }
+
+            int position = 0;
             foreach (SqlColumn column in query.GetColumns())
             {
-                if (!IsMinMaxAggregate(column))
+                string reason;
+                position++;
+                if (!IsMinMaxAggregate(column, out reason))
                 {
-                    return null;
+                    return Reject("select column " + position + ": " + reason);
                 }
             }
 
@@ -125,13 +157,13 @@
                     SqlCollection<SqlExpression> parameters = formula.GetParameters();
                     if (parameters != null && parameters.Size() > 1)
                     {
-                        return null;
+                        return Reject(formula.GetColumnName() + " has more than one argument");
                     }
 
                     SqlExpression parameter = parameters.Get(0);
                     if (!(parameter is SqlGeneralColumn))
                     {
-                        return null;
+                        return Reject("the argument of " + formula.GetColumnName() + " is not a plain column");
                     }
 
                     SqlGeneralColumn argument = (SqlGeneralColumn)parameter;
@@ -140,9 +172,13 @@
                         firstArgument = argument;
                         firstFormula = formula;
                     }
-                    else if (!TextUtil.EqualsIgnoreCase(firstArgument.GetColumnName(), argument.GetColumnName()) || !TextUtil.EqualsIgnoreCase(firstFormula.GetColumnName(), formula.GetColumnName()))
-                    {
-                        return null;
+                    else if (!TextUtil.EqualsIgnoreCase(firstArgument.GetColumnName(), argument.GetColumnName()))
+                    {
+                        return Reject("the aggregates use different columns, " + firstArgument.GetColumnName() + " and " + argument.GetColumnName());
+                    }
+                    else if (!TextUtil.EqualsIgnoreCase(firstFormula.GetColumnName(), formula.GetColumnName()))
+                    {
+                        return Reject("the aggregates mix " + firstFormula.GetColumnName() + " and " + formula.GetColumnName());
                     }
 
                     // Each aggregate becomes its bare argument column on a clone of the table and
@@ -160,7 +196,7 @@
             // No candidate means there are no columns to select.
             if (firstArgument == null)
             {
-                return null;
+                return Reject("the query selects no columns");
             }
 
             // The first function name sets the direction: MIN sorts ascending and MAX descending,
@@ -200,12 +236,14 @@
                     translator.Analyze(res, false);
                     if (!translator.CanPushdownWholeQuery())
                     {
+                        Reject("the evaluator can run the rewritten query only in part, and it cannot be pushed down whole");
                         ret = null;
                         return ret;
                     }
                     break;
 
                 case EvdeFen.Sql.ResultInfo.None:
+                    Reject("the evaluator cannot run the rewritten query");
                     ret = null;
                     return ret;
 
